In the grid texture settings section, an undo step is only handled properly when every slider drag reports a clean begin and end. If the end never arrives, because the section unloads mid-drag or the other slider starts first, the open undo record is abandoned or closed by the wrong slider. A record that is already closed can also be closed again by a stray end notification. Each undo record the section opens should be closed exactly once, by its own drag, by the next drag, or when the section unloads. Ordinary drags must keep producing one undo step with the same names.

Both slider handlers work with one field, `m_grid_undo`. On "OnBeginChange" each assigns a fresh `NewUndoRecord` to it, and on "OnEndChanged" each calls `Dispose` on whatever the field holds, provided it is not null. That is correct for the simple sequence of one begin followed by one end on the same slider. Apart from the null test, which skips an end that comes before any begin, nothing in these lines copes with a lost end, a repeated end or crossed drags.

There are three separate gaps. The begin branch overwrites the field without looking at it, so a record that is still open loses its only reference here and these handlers can never dispose it. The end branch leaves the field set after disposing, so the null test does not mean "a record is open"; it only means "a record was opened at some time". And `OnUnLoad` is empty, so a section taken down in the middle of a drag leaves its record open.

Take a begin on the cells slider, a begin on the font thickness slider, then an end from each in the same order. Under the present lines the cells begin creates record A, the font begin replaces it with record B, the cells end disposes B while the font drag is still running, and the font end disposes B a second time. A is never disposed by either handler. With the new lines the font begin closes A before opening B, the cells end does nothing because B belongs to the font slider, and the font end closes B once.

A shorter case is a begin, an end and one more end on the cells slider. Today that gives two `Dispose` calls on the same object, since the field still holds it. Afterwards the first end clears both fields, so the second finds no owner and does nothing. Whether a double dispose does harm depends on `NewUndoRecord`, which still has to be checked, but the section should not lean on it being harmless.

Clearing the field after `Dispose` in both handlers would be the smallest step, but it only cures the repeated end. It does nothing for the overwritten record, and the cells slider could still close a record opened by the font slider. I also considered giving each slider its own field. That would settle ownership, but two records could then be open on the same view model at once, and I do not want to depend on how overlapping records behave. Keeping one field and remembering which slider opened it preserves the existing idea of a single shared record and rules out overlap.

So opening and closing move into two small private methods. Opening always closes first, then creates the record and notes the slider. Closing returns at once when there is nothing open, which makes it safe to call from anywhere. The handlers keep their own `LocalizeString` calls with the same texts and the numbers 1981 and 1982, so the names of the undo steps do not change and only the finished string is passed along.

Order matters in two places. When one record replaces another, the old one has to be disposed before the new one is constructed, or the two would overlap briefly. When closing, I take a local copy and clear both fields before calling `Dispose`. Committing a record probably raises notifications, and if one of them led back here it would otherwise find the same record and dispose it again. It also means that an exception from `Dispose` does not leave a stale record behind.

A second begin on the same slider without an end between them could be read as one continuing drag or as a new drag after a lost end. I treat it as a new drag, so the earlier record is closed and a new one opened. That may give two undo steps where the user made one long gesture, if the slider ever repeats its begin, but each step is complete, which is better than an orphaned record.

On unload the record is closed, which keeps whatever the drag has done so far as an undo step; `Dispose` is already how these handlers finish a normal drag, so no new way of ending a record is introduced. If the slider still reports its end afterwards, there is no owner any more and the notification is ignored. Sections are created both by the grid texture UI agent and by GUID lookup, and neither has to do anything different, because the constructor and public members are unaffected.

A test should pin down the count of disposals per record: one for a plain begin and end, one each for the crossed sequence above, one for a begin followed by unload, and still one if an end arrives after that unload. It should also check that an end with no begin does nothing, and that the crossed sequence disposes the first record before the second is created.

@@ -37,9 +37,14 @@
 
         /// <summary>
         /// Undo record shared by both slider handlers: created when a drag begins and disposed when
-        /// it ends, so one drag makes a single undo step.
+        /// it ends, so one drag makes a single undo step. Null when no record is open.
         /// </summary>
         private InternalRdkViewModel.NewUndoRecord m_grid_undo = null;
+
+        /// <summary>
+        /// The slider whose drag opened m_grid_undo. Null when no record is open.
+        /// </summary>
+        private Slider m_grid_undo_slider = null;
         #endregion
 
         public override LocalizeStringPair Caption => new LocalizeStringPair("Grid Texture Settings",
@@ -136,6 +141,9 @@
 
         private void OnUnLoad(object sender, EventArgs e)
         {
+            // A drag that is cut off by the unload may never report its end, so its record is
+            // closed here.
+            CloseGridUndo();
         }
         #endregion
 
@@ -194,12 +202,13 @@
             // Create copy of changes.
             if (e.PropertyName.Equals("OnBeginChange"))
             {
-                m_grid_undo = new InternalRdkViewModel.NewUndoRecord(Localization.LocalizeString("Grid Cells value changed", 1981), ViewModel);
-            }
-            // Commit changes to render content
-            if (e.PropertyName.Equals("OnEndChanged") && m_grid_undo != null)
-            {
-                m_grid_undo.Dispose();
+                OpenGridUndo(m_cells_ud, Localization.LocalizeString("Grid Cells value changed", 1981));
+            }
+            // Commit changes to render content, unless the open record belongs to the other slider
+            // or is closed already.
+            if (e.PropertyName.Equals("OnEndChanged") && m_grid_undo_slider == m_cells_ud)
+            {
+                CloseGridUndo();
             }
         }
 
@@ -222,13 +231,42 @@
             // Create copy of changes.
             if (e.PropertyName.Equals("OnBeginChange"))
             {
-                m_grid_undo = new InternalRdkViewModel.NewUndoRecord(Localization.LocalizeString("Grid font thickness value changed", 1982), ViewModel);
-            }
-            // Commit changes to render content
-            if (e.PropertyName.Equals("OnEndChanged") && m_grid_undo != null)
-            {
-                m_grid_undo.Dispose();
-            }
+                OpenGridUndo(m_font_thickness_ud, Localization.LocalizeString("Grid font thickness value changed", 1982));
+            }
+            // Commit changes to render content, unless the open record belongs to the other slider
+            // or is closed already.
+            if (e.PropertyName.Equals("OnEndChanged") && m_grid_undo_slider == m_font_thickness_ud)
+            {
+                CloseGridUndo();
+            }
+        }
+
+        /// <summary>
+        /// Opens the undo record for a drag on the given slider. A record that is still open belongs
+        /// to a drag whose end never arrived, so it is closed first instead of being overwritten.
+        /// </summary>
+        private void OpenGridUndo(Slider slider, string description)
+        {
+            CloseGridUndo();
+
+            m_grid_undo = new InternalRdkViewModel.NewUndoRecord(description, ViewModel);
+            m_grid_undo_slider = slider;
+        }
+
+        /// <summary>
+        /// Closes the open undo record; does nothing when there is none.
+        /// </summary>
+        private void CloseGridUndo()
+        {
+            if (m_grid_undo == null)
+                return;
+
+            // The fields are cleared before Dispose runs, so a notification raised while the
+            // record is being closed cannot dispose it a second time.
+            var undo = m_grid_undo;
+            m_grid_undo = null;
+            m_grid_undo_slider = null;
+            undo.Dispose();
         }
 
         /// <summary>
